Every test in the sequence tests closes the tool's main window only on its last line. Any failed assertion, or a WaitState or WaitFor that gives up, throws before that line. The window then stays open, with station 1's console port and its state machine still running. The next test starts a second window on the same bench, so one real failure can turn into a string of unrelated failures. The window each test starts should always be closed when the test ends, whether it passed or failed, without weakening any check.

Each test follows the same shape. It calls Bench.Prepare, sometimes writes a fresh MAC pool, and starts the tool with `MainUI main = Bench.Start();`. It plays the board or forces states with ChangeState, and ends with `main.Close();` as its final statement. Nothing between the start and that final call is protected. Assert.True, Assert.StartsWith, Assert.Contains and Assert.Equal throw on a mismatch. WaitState and Bench.WaitFor presumably throw when the awaited state or log line never comes. In every one of those cases the closing call is skipped.

Take the full run as an example. If the HW info set text does not start with "SER=SN0001;PRO=PN100;BOM=B01-2026;REV=A1;ENH=1;...", Assert.StartsWith throws. The `using` block around the BoardLink still disposes the pty. The MainUI window, however, is never closed. It keeps station 1 in S07_HWINFO_SET_STATE with its timers and its serial port alive. The same happens in the timeout test if "Error ERROR_SPL_TIMEOUT" never appears in the statistic log.

That leftover window matters because the next test does the same thing again. It calls Bench.Prepare and Bench.Start and works on station 1. It most likely opens the same console and reads the same configuration directory, including the mac_address pool. A second window on the same station can fail to open its port. It can also react to the new test's link, or take addresses from the pool file while the new test is checking it. The enhanced-board test asserts that the pool file is byte-for-byte MacFile, and it would be exposed to exactly that interference. The failure report would then point at the wrong test.

The StatusZero test has no BoardLink and so no `using` block at all. Its only cleanup is the final main.Close(), so it has the same gap in a plainer form.

The obvious cure is to wrap every body in try/finally with main.Close() in the finally. That would work, but it re-indents almost the whole file. The full run alone is around seventy lines between Bench.Start and main.Close. The same cleanup code would also be written five times. The file already shows a better hook. Every test method is an instance method of the same class, and xUnit creates a fresh instance per test. If the class implements IDisposable, xUnit calls Dispose after each test, after a failure as well as after a pass. That gives one place that runs whatever the outcome.

So the class takes IDisposable, which is already in scope through the existing `using System;`. It gains a private field holding the window the current test started. A small instance helper calls Bench.Start, stores the window in that field and returns it. Dispose closes the stored window if there is one and it is not yet disposed, then clears the field. Each of the five tests starts the tool through the helper instead of calling Bench.Start directly. The local variable stays named `main` and keeps its type, so nothing else in any test body changes.

I keep the existing `main.Close();` lines at the end of each test. They close the window at the same point as today on the passing path, so ordering relative to the `using` block around the link stays the same. Dispose then finds a window that is already closed. MainUI is clearly a WinForms form, since the tests call PerformClick on its button_Prod_Finish1. A closed, non-modal form is disposed, so checking IsDisposed lets Dispose skip it. Even without that check, a second Close on a disposed form should be harmless, but the explicit check states the intent and avoids relying on that.

On the failing path the order is now the following. The `using` block disposes the BoardLink first, while the exception propagates. xUnit then calls Dispose, which closes the window. The window's port therefore loses its far end a moment before the window goes away. That is no worse than today, where the window is never closed at all. It only has to stop running before the next test's Bench.Start, and it does, because xUnit runs the tests of one class one after another and calls Dispose in between.

Dispose runs on the same thread that ran the test body, because these are synchronous test methods. That is the thread that already calls main.Close() at the end of each test today. I therefore do not expect any cross-thread trouble with the form that would be new compared to the current closing call.

Several edge cases need thought. Bench.Start itself could throw. In that case the field was never assigned and Dispose does nothing, which is right because there is no window to close. A test could also fail before Bench.Start, for example in Bench.Prepare or when writing the pool file. The field is then still null, and Dispose again has nothing to do. The field belongs to the instance, not to the class, so one test's window can never be mistaken for another's.

The other users of this class need checking. The dialog tests only read the MacFile constant, to write it and compare it back. Implementing IDisposable and adding private members does not touch that constant, so they still compile and get the same string. BootToHwInfo and WaitState stay static, because BootToHwInfo takes the window and the production object as arguments and WaitState takes the production object.

No assertion changes, no state that a test waits for changes, and no byte sequence or log text that a test expects changes. What changes is when the window is closed: on the passing path it still closes at the end of the test body, and on a failing path it now also closes. The MAC pool contents, the step timeouts set in the timeout test and the statistic log are handled as before. Whether those also need resetting between tests is a separate question, and this change does not touch it.

The five call sites of Bench.Start are textually identical, so each one is located by the statement next to it. These are the pool comment in the full run, the Prepare-and-write pair in the enhanced test, and the bare Prepare in the status test. The timeout test and the frame test are told apart by the comment that follows in one and the ScanBoard call that follows in the other. Apart from the class declaration and the new members, those five lines are the only places that change.

The way to see the difference is a failing check. Suppose the timeout test's first Bench.WaitFor gives up because "Error ERROR_SPL_TIMEOUT" is never logged. Today station 1's window stays open in E00 and the test that follows meets a second window on the same console. With Dispose in place, the window is closed before the next test starts. That next test then either passes or fails on its own merits.

@@ -19,7 +19,7 @@
     /// A board on station 1, played by the test over a pty, from the confirm scan to success, and
     /// the branches that sequence rests on.
     /// </summary>
-    public class SequenceTests
+    public class SequenceTests : IDisposable
     {
         /// <summary>
         /// MAC pool from :10 to :1F with :10 as the next free address. In the full run CPU0 gets
@@ -27,6 +27,33 @@
         /// is one address for each of the two entries set to 1.
         /// </summary>
         internal const string MacFile = "MacAddress;Start=00:50:C2:00:00:10;End=00:50:C2:00:00:1F;StartUsed=00:50:C2:00:00:10;Cpu_0=1;Cpu_1=0;FPGA=1";
+
+        /// <summary>The window the running test started, closed by Dispose whether the test passed or not.</summary>
+        private MainUI started;
+
+        /// <summary>
+        /// Starts the tool as Bench.Start does and keeps the window, so that Dispose can close it
+        /// when an assertion, a WaitState or a WaitFor fails before the test reaches its own
+        /// main.Close().
+        /// </summary>
+        private MainUI Start()
+        {
+            started = Bench.Start();
+            return started;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A window left open would keep station 1's
+        /// console and state machine running into the next test's Bench.Start.
+        /// </summary>
+        public void Dispose()
+        {
+            if (started != null && !started.IsDisposed)
+            {
+                started.Close();
+            }
+            started = null;
+        }
 
         private static void WaitState(ClassProduction prod, STATION_STATE state)
         {
@@ -60,7 +87,7 @@
                 // A fresh pool is written before Start, and the file is read again after the HW
                 // info set to see where StartUsed was left.
                 File.WriteAllText(Bench.Config + "mac_address", MacFile);
-                MainUI main = Bench.Start();
+                MainUI main = Start();
                 ClassProduction prod = Bench.Prod(main);
                 ClassUploadProtocole upload = BootToHwInfo(main, prod, link);
 
@@ -142,7 +169,7 @@
             {
                 Bench.Prepare(console1: link.ToolEnd);
                 File.WriteAllText(Bench.Config + "mac_address", MacFile);
-                MainUI main = Bench.Start();
+                MainUI main = Start();
                 ClassProduction prod = Bench.Prod(main);
                 ClassUploadProtocole upload = BootToHwInfo(main, prod, link);
 
@@ -165,7 +192,7 @@
         public void StatusZeroEndsInDownloadOrProgrammingError()
         {
             Bench.Prepare();
-            MainUI main = Bench.Start();
+            MainUI main = Start();
             ClassProduction prod = Bench.Prod(main);
             ClassUploadProtocole upload = prod.myStation[1].SerialPort.UploadProtocole;
 
@@ -193,7 +220,7 @@
             using (var link = new BoardLink("timeout"))
             {
                 Bench.Prepare(console1: link.ToolEnd);
-                MainUI main = Bench.Start();
+                MainUI main = Start();
                 ClassProduction prod = Bench.Prod(main);
                 // Steps 3 and 4 get a timeout of "1". These are the steps the test pairs with the
                 // S03 SPL load and S04 HW info read.
@@ -222,7 +249,7 @@
             using (var link = new BoardLink("frames"))
             {
                 Bench.Prepare(console1: link.ToolEnd);
-                MainUI main = Bench.Start();
+                MainUI main = Start();
                 ClassProduction prod = Bench.Prod(main);
                 Bench.ScanBoard(main, prod, "SN0001 PN100 B01 2026");
                 WaitState(prod, STATION_STATE.S03_FIRST_SPL_LOAD_STATE);
